When collecting an Objective's rewards fails, a graph author cannot tell a wiring mistake from a normal refusal: a missing target, a target without an Objective component and an Objective that declines to pay out all produce the same Failure result. The node should report a bad target and a refused collection as separate outputs, while Success, Failure and Out keep behaving as they do today.

The node keeps a single piece of state, collectSucceeded, and Failure is simply its negation. In clears it, returns early when objectiveObject is null or when GetComponent finds no Objective, and otherwise stores whatever CollectRewards returns. Three different situations therefore collapse into one false value. Two of them are invalid input, most likely a mistake in the graph or the scene, while the third is the Objective itself answering no, which a running game can reasonably expect. Whoever handles Failure has nothing to branch on.

I want two further outputs next to Failure: InvalidTarget for the two early returns, and RewardsRefused for a found Objective whose CollectRewards returns false. Narrowing Failure so that it no longer covers bad targets would be tidier on paper, but any graph that relies on Failure for a null target would then silently stop routing. Failure therefore stays the broad result and the new outputs say why it happened. One extra output would not be enough either: with only InvalidTarget, a graph that wants to react solely to a refusal would still have to subtract one result from another.

Take a null objectiveObject. Today Success is false and Failure is true; afterwards those two values are the same, with InvalidTarget true and RewardsRefused false. Now take a target whose Objective returns false from CollectRewards. Today that gives exactly the same pair, Success false and Failure true; afterwards InvalidTarget is false and RewardsRefused is true. When CollectRewards returns true, Success is true and the other three are false.

Stale results are the main trap, since the node object can be run repeatedly. The existing code already resets collectSucceeded before its first check, and the two new fields need the same treatment, or a null target followed by a good one would leave InvalidTarget set. Before the first run Failure already reads true because collectSucceeded starts false. Both new outputs start false, which is right, as no target has been examined and no Objective has been asked. I don't want to label a refusal as unmet requirements: all this node gets back is a boolean, and the Objective may have other grounds for declining, so the wording should claim no more than that.

The arguments passed to CollectRewards stay as they are, including the inverted requirementsEvent. AchievementsItem reads Success, which keeps its meaning, and MissionManager creates its nodes with the parameterless constructor, which is unaffected. The editor probably presents public boolean properties as output sockets, so the new ones should turn up on existing nodes unconnected; that still has to be checked there. A test should pin all four results for a null target, a target without an Objective, a refusal and a success, and then run an invalid target followed by a valid one on the same instance to prove that nothing carries over.

@@ -18,7 +18,19 @@
 	public bool Success { get { return collectSucceeded; } }
 	public bool Failure { get { return (collectSucceeded == false); } }
 
+	/// <summary>
+	/// Outputs true, alongside Failure, if the Target Game Object was missing or had no Objective component.
+	/// </summary>
+	public bool InvalidTarget { get { return targetInvalid; } }
+
+	/// <summary>
+	/// Outputs true, alongside Failure, if the Objective was found but did not hand out its rewards.
+	/// </summary>
+	public bool RewardsRefused { get { return rewardsRefused; } }
+
 	protected bool collectSucceeded = false;
+	protected bool targetInvalid = false;
+	protected bool rewardsRefused = false;
 	
 	/// <summary>
 	/// Collects the rewards of the input Objective.
@@ -35,11 +47,14 @@
 	public void In([FriendlyName("Target Object", "The Target Game Object that must contain Objective component.")] GameObject objectiveObject, [FriendlyName("Collect Regardless of State", "If true, the Objective rewards will be collected regardless of whether the Objective requirements have been met.")][SocketState(false, false)] bool disregardObjectiveState, [FriendlyName("Requirements Met Event", "If true, the Objective will fire a Requirements Met event upon collecting the rewards.")][DefaultValue(true)][SocketState(false, false)] bool requirementsEvent)
 	{
 		// Reset first so an early return below always reports Failure, never a result left over
-		// from an earlier call.
+		// from an earlier call. The reasons for a failure are reset along with it.
 		collectSucceeded = false;
+		targetInvalid = false;
+		rewardsRefused = false;
 		
 		if (objectiveObject == null)
 		{
+			targetInvalid = true;
 			return;
 		}
 
@@ -47,10 +62,15 @@
 		
 		if (objective == null)
 		{
+			targetInvalid = true;
 			return;
 		}
+
 		// The second argument receives the inverse of requirementsEvent, so a true socket value
 		// passes false here.
 		collectSucceeded = objective.CollectRewards(disregardObjectiveState, !requirementsEvent);
+
+		// The target was valid, so a failure from here on is the Objective's own answer.
+		rewardsRefused = !collectSucceeded;
 	}
 }
